When the memory game's end-of-round popup runs into a problem, it fails silently or with a bare null reference. Suppose a medal, reward or objective child is missing or named differently from its medal value. The popup then stops partway, and the player can be left with no Back, Retry or Continue button. Nothing in the log says which child or which round state caused it.

The popup should log the round it is showing: score, difficulty, player count, medal, winner, and the story step it saves. A missing child should be reported by name and skipped, so the rest of the popup still finishes.

Start copies the score, difficulty and objective goals into labels. It then picks the solo or the two-player layout and starts one of two coroutines. Those coroutines are the only place where the navigation roots are switched on. The objective loop and the solo reveal in coroutine_AnimEnd both reach their children with FindChild on the medal's enum name and call GetComponent on the result straight away. The comment above the objective loop already warns that each child must be named exactly like its enum value. Nothing enforces that or reports it when it goes wrong.

If one of those children is missing or renamed, FindChild returns null. The chained GetComponent then throws a NullReferenceException. In Start this happens before either coroutine is started, so the popup shows, but backAndRetryRoot and continueRoot are never activated. The same throw inside coroutine_AnimEnd ends the coroutine early. The gallery condition is never recorded and, again, no button appears. The only trace is a null reference with a line number. It does not say which root was searched or which medal name was missing.

Take medalWon at index 1 and an objective child for index 0 that is named differently from its enum value. Today the loop throws at i = 0. Start stops there, none of the other goal labels get their "<" text, and the player sits on a popup with no way out. With the change, an error is logged naming that medal and objectiveRoot, and index 0 is skipped. The remaining labels are filled and the solo coroutine runs. It lights BRONZE down to index 1, records the gallery condition and shows Back/Retry, or Continue in story mode.

I am putting the lookup in one small private helper that takes the root and the medal. It returns the child, or logs an error naming both and returns null. The objective loop and all three lookups in the reveal go through it. I could instead null-check each FindChild inline, but that would repeat the same message four times. It would also make the reveal loop, which already does three nearly identical lookups, harder to read. I am not wrapping anything in try/catch either. The failure is predictable and specific, and a catch would hide which child caused it.

Skipping a missing child is a small behaviour change that a player would notice. The popup no longer dies halfway. Where the 0.5 s pause falls stays the same: it is still taken once per lit index, even if one of that index's three parts is missing, so the reveal pace does not shift. Only a missing Transform is guarded. A child that exists but lacks its UISprite, UITexture, UILabel or TweenScale would still throw. That is a different authoring mistake and is left for now.

Beyond the failure paths, I want a single info line when the popup starts. It covers the score text, difficulty, numberOfPlayer, medalWon and isInStory. These values decide every branch here apart from the playerWon test, including the "--" lost-round test, the facebook/solo/multi choice and continue versus back/retry. With them in the log, a wrong popup can be matched to the round that produced it. Just before the gallery update I log the medal and difficulty being recorded, since that call changes saved progress.

The two-player branch treats playerWon == 1 as a player 1 win and every other value as a player 2 win. Player 2 is probably meant to be 2. Any other value, say 0 from a round that never set a winner, silently crowns player 2. I log the two scores and playerWon. I add a warning when playerWon is neither 1 nor 2, which keeps the existing fallback and only makes it visible. The face sprites come from the assigned textures' name fields. An unassigned texture would throw there too, so I log an error listing which of the four is missing first. I keep the existing access after that log, because the popup cannot pick a face without a texture.

storyNext advances nextGameStory, clears isInStory and writes the step under "Story". I log the step value after the save, just before goToVideo. A story that jumps or repeats can then be traced to the value that was actually written. The key and the saved format stay exactly as they are.

The comments need to follow. The objective-loop comment gains a note that a missing child is logged and skipped. The coroutine_AnimEnd summary says it lights every medal, reward and objective at or above medalWon, and it now notes that missing parts are skipped. The class is still registered as a popup under its own name, and tests find its children through the "Solo" and "Medals" paths. No public field, method or child name changes, so that wiring is untouched.

A test should rename one child under the medals root and end a solo round. It should check that an error mentioning that medal name is logged and that backAndRetryRoot still becomes active. A second case should set playerWon to 0 in a two-player round and expect the warning, with player 2 still shown as the winner.

@@ -53,11 +53,20 @@
 
 		difficulty.text = GameManager.instance.difficulty.ToString () + " :";
 
+		Debug.Log ("EndingPopupMemory: score=" + score.text + " difficulty=" + GameManager.instance.difficulty
+		           + " players=" + GameManager.instance.numberOfPlayer + " medalWon=" + ScoreUI.instance.medalWon
+		           + " story=" + GameManager.instance.isInStory);
+
 		// Medal enum values from 0 up to NONE are used both as indices and as child names, so
-		// each objective child must be named exactly like its enum value.
+		// each objective child must be named exactly like its enum value. A missing child is
+		// logged and skipped so the rest of the popup still shows.
 		for (int i=0; i<(int)ScoreManager.Medal.NONE; i++) {
+			Transform objectiveChild = findMedalChild (objectiveRoot, (ScoreManager.Medal)i);
+			if (objectiveChild == null) {
+				continue;
+			}
 			// Each goal label reads "<" followed by the goal value, so a goal of 40 shows "<40".
-			objectiveRoot.transform.FindChild (((ScoreManager.Medal)i).ToString ()).GetComponent<UILabel> ().text = "<" + ScoreManager.instance.getGoalMedal ((ScoreManager.Medal)i).ToString (); 	
+			objectiveChild.GetComponent<UILabel> ().text = "<" + ScoreManager.instance.getGoalMedal ((ScoreManager.Medal)i).ToString ();
 		}
 
 		//play facebook only singLe player
@@ -71,6 +80,15 @@
 
 			P1Score.text = ScoreUI.instance.scoreP1.text;
 			P2Score.text = ScoreUI.instance.scoreP2.text;
+
+			Debug.Log ("EndingPopupMemory: multi result P1=" + P1Score.text + " P2=" + P2Score.text + " playerWon=" + ScoreUI.instance.playerWon);
+			if (ScoreUI.instance.playerWon != 1 && ScoreUI.instance.playerWon != 2) {
+				Debug.LogWarning ("EndingPopupMemory: unexpected playerWon=" + ScoreUI.instance.playerWon + ", showing player 2 as the winner");
+			}
+			if (P1WinFace == null || P1LoseFace == null || P2WinFace == null || P2LoseFace == null) {
+				Debug.LogError ("EndingPopupMemory: face texture not assigned (P1WinFace=" + (P1WinFace != null) + " P1LoseFace=" + (P1LoseFace != null)
+				                + " P2WinFace=" + (P2WinFace != null) + " P2LoseFace=" + (P2LoseFace != null) + ")");
+			}
 
 			// A playerWon of exactly 1 gives player 1 the winning face and label; any other value
 			// gives them to player 2.
@@ -103,24 +121,36 @@
 	/// Waits 1.5 s, then walks the medal indices from BRONZE down to 0. It lights every medal,
 	/// reward and objective whose index is at least medalWon, pausing 0.5 s after each. With
 	/// medalWon at index 1, BRONZE lights first and index 1 last; a medalWon above BRONZE lights
-	/// none. The gallery condition is recorded only after the reveal finishes.
+	/// none. A missing medal, reward or objective child is logged and skipped, and the pause
+	/// still follows that index. The gallery condition is recorded only after the reveal finishes.
 	/// </summary>
 	IEnumerator coroutine_AnimEnd(){
 		yield return new WaitForSeconds(1.5f);
-		for (int i=(int)ScoreManager.Medal.BRONZE; i>=0; i--) {	
+		for (int i=(int)ScoreManager.Medal.BRONZE; i>=0; i--) {
 			if (((int)ScoreUI.instance.medalWon)<=i) {
-				UISprite medal = medalRoot.transform.FindChild(((ScoreManager.Medal)i).ToString()).GetComponent<UISprite>();
-				medal.color = Color.white;
-				medal.GetComponent<TweenScale>().enabled = true;
-				
-				UITexture reward = rewardRoot.transform.FindChild(((ScoreManager.Medal)i).ToString()).GetComponent<UITexture>();
-				reward.color = Color.white;
-				
-				UILabel objective = objectiveRoot.transform.FindChild(((ScoreManager.Medal)i).ToString()).GetComponent<UILabel>();
-				objective.color = Color.white;
+				ScoreManager.Medal medalType = (ScoreManager.Medal)i;
+				Transform medalChild = findMedalChild(medalRoot, medalType);
+				if (medalChild != null) {
+					UISprite medal = medalChild.GetComponent<UISprite>();
+					medal.color = Color.white;
+					medal.GetComponent<TweenScale>().enabled = true;
+				}
+
+				Transform rewardChild = findMedalChild(rewardRoot, medalType);
+				if (rewardChild != null) {
+					UITexture reward = rewardChild.GetComponent<UITexture>();
+					reward.color = Color.white;
+				}
+
+				Transform objectiveChild = findMedalChild(objectiveRoot, medalType);
+				if (objectiveChild != null) {
+					UILabel objective = objectiveChild.GetComponent<UILabel>();
+					objective.color = Color.white;
+				}
 				yield return new WaitForSeconds(.5f);
 			}
 		}
+		Debug.Log("EndingPopupMemory: recording gallery MEMORY medal=" + ScoreUI.instance.medalWon + " difficulty=" + GameManager.instance.difficulty);
 		GalleryManager.instance.validCondition(GalleryManager.LevelsGallery.MEMORY,ScoreUI.instance.medalWon,GameManager.instance.difficulty);
 
 		// Story mode offers Continue (storyNext), while free play offers Back and Retry.
@@ -149,6 +179,17 @@
 		ScoreUI.instance.quit();
 	}
 	/// <summary>
+	/// Returns the child of root named after medal, or logs an error naming both and returns
+	/// null when no such child exists.
+	/// </summary>
+	Transform findMedalChild(GameObject root, ScoreManager.Medal medal){
+		Transform child = root.transform.FindChild(medal.ToString());
+		if (child == null) {
+			Debug.LogError("EndingPopupMemory: no child named '" + medal.ToString() + "' under " + root.name + ", skipping it");
+		}
+		return child;
+	}
+	/// <summary>
 	/// Advances the story step and leaves story mode, then writes the step to PlayerPrefs under
 	/// "Story" and saves before switching to the video.
 	/// </summary>
@@ -157,6 +198,7 @@
 		GameManager.instance.isInStory = false;
 		PlayerPrefs.SetInt ("Story", GameManager.instance.nextGameStory);
 		PlayerPrefs.Save();
+		Debug.Log ("EndingPopupMemory: story step " + GameManager.instance.nextGameStory + " saved, going to video");
 		GameManager.instance.goToVideo ();
 		
 	}
